A department carries both a maximum number of hours and a budgeted number of hours. Nothing in the model says what those numbers mean for actual work. Every screen or report that wants to know whether a department is over budget, or past its maximum, has to repeat the comparison and decide for itself how to treat limits that are not set.

The department model should answer two questions for a given number of hours worked. First, how many budgeted hours are left. Second, whether the department is within its limits, over budget, or over its maximum. Missing limits and invalid input should be handled the same way everywhere.

The department model is currently a plain bag of values. `HoursMax` and `HoursBudgeted` are both `double?`, documented as the hours the department is required to complete and the hours it is budgeted to complete. The class holds these numbers but gives no meaning to them. Any caller that wants to flag an overrun has to compare them against a worked-hours figure on its own. It also has to choose how to treat a null limit, which comparison to use at the boundary, and which limit wins when both are exceeded. That logic belongs with the data that defines it, so the model is the right place for it.

I want two pieces of behaviour on `Departments`. The first is a method that returns the budgeted hours remaining after a given amount of work. The second is a method that classifies the worked hours against both limits. For the classification I am adding a small public enum in the same namespace with four values: `NoLimits`, `WithinLimits`, `OverBudget` and `OverMaximum`. I considered returning a pair of booleans, but callers would then have to combine them correctly every time. A single status value with a clear precedence is easier to switch on and to display.

Precedence matters when both limits are exceeded. The maximum is the harder ceiling, so it is checked first: worked hours above `HoursMax` give `OverMaximum` no matter what the budget says. Only then is the budget checked. Both checks use a strict greater-than, so hitting a limit exactly still counts as within it. If neither limit is set, the answer is `NoLimits` rather than `WithinLimits`, because saying "within limits" when there are none would be misleading.

Null handling follows from the existing nullable types. If only one limit is set, only that one is consulted. `GetRemainingBudgetedHours` returns null when `HoursBudgeted` is null, since zero would wrongly suggest the budget is used up. When a budget exists, the result is clamped at zero with `Math.Max`, so an overrun shows as nothing left rather than a negative number. The overrun itself is what the status method reports.

Input validation is shared through one private static helper. Negative hours and NaN are rejected with `ArgumentOutOfRangeException` naming `hoursWorked`. NaN is worth calling out: every comparison with NaN is false, so without the check it would silently classify as `WithinLimits` wherever a limit is set. Positive infinity is a legal double. It passes the check, lands as `OverMaximum` or `OverBudget` where a limit exists, and leaves zero budget remaining, which is acceptable. The new methods need `System` for `Math` and the exception type, so the file gains `using System;` next to the existing serialization import.

Three examples use `HoursBudgeted` = 40 and `HoursMax` = 50. Today all three give the caller nothing but the raw numbers. With 45 hours worked, the status is `OverBudget` and the remaining budget is 0. With 30 hours worked, the status is `WithinLimits` and the remaining budget is 10. With 55 hours worked, the status is `OverMaximum`. On a department where both limits are null, any non-negative input gives `NoLimits` and a null remaining figure.

Existing callers are unaffected. No property, field, type or default changes, and the new members are methods, which serializers that read properties and fields ignore. The `CyncastDescription` field and its `OptionalField` attribute stay as they are, so previously stored data loads exactly as before. The only comment changes are on `HoursMax` and `HoursBudgeted`. Each gains a line saying what null means and pointing to the method that interprets it, so the documentation matches the new behaviour.

A test should pin down the boundaries: worked hours equal to the budget and equal to the maximum give `WithinLimits`. It should check that exceeding both gives `OverMaximum`, and that a budget larger than the maximum still reports `OverMaximum` once the maximum is passed. It should cover each combination of null limits, and confirm that negative and NaN inputs throw. The remaining-hours method needs cases for a null budget, an exact hit giving 0, and an overrun clamped to 0.

@@ -1,6 +1,30 @@
+using System;
 using System.Runtime.Serialization;
 namespace QUALARA.Common.Integration.AutoFocus.Model
 {
+    /// <summary>
+    /// How the hours worked in a department compare to its hour limits.
+    /// </summary>
+    public enum DepartmentHoursStatus
+    {
+        /// <summary>
+        /// Neither a budget nor a maximum is set.
+        /// </summary>
+        NoLimits,
+        /// <summary>
+        /// Hours worked are at or under every limit that is set.
+        /// </summary>
+        WithinLimits,
+        /// <summary>
+        /// Hours worked exceed the budget but not the maximum.
+        /// </summary>
+        OverBudget,
+        /// <summary>
+        /// Hours worked exceed the maximum.
+        /// </summary>
+        OverMaximum
+    }
+
     /// <summary>
     /// Class to represent an Autofocus Department.
     /// </summary> 
@@ -28,10 +52,12 @@
         public string GLCode { get; set; }
         /// <summary>
         /// Number of hours the department is required to complete.
+        /// Null when the department has no maximum; see GetHoursStatus.
         /// </summary>
         public double? HoursMax { get; set; }
         /// <summary>
         /// Number of hours the department is budgeted to complete.
+        /// Null when the department has no budget; see GetRemainingBudgetedHours.
         /// </summary>
         public double? HoursBudgeted { get; set; }
         /// <summary>
@@ -68,5 +94,39 @@
         /// </summary>
         [OptionalField(VersionAdded = 1)]
         public string CyncastDescription = null;
+
+        /// <summary>
+        /// Hours left in the budget after the given hours worked, never below zero.
+        /// Returns null when no budget is set.
+        /// </summary>
+        public double? GetRemainingBudgetedHours(double hoursWorked)
+        {
+            ValidateHoursWorked(hoursWorked);
+            if (!HoursBudgeted.HasValue)
+                return null;
+            return Math.Max(0, HoursBudgeted.Value - hoursWorked);
+        }
+
+        /// <summary>
+        /// Compares the given hours worked to HoursMax and HoursBudgeted.
+        /// Exceeding the maximum takes precedence over exceeding the budget.
+        /// </summary>
+        public DepartmentHoursStatus GetHoursStatus(double hoursWorked)
+        {
+            ValidateHoursWorked(hoursWorked);
+            if (!HoursMax.HasValue && !HoursBudgeted.HasValue)
+                return DepartmentHoursStatus.NoLimits;
+            if (HoursMax.HasValue && hoursWorked > HoursMax.Value)
+                return DepartmentHoursStatus.OverMaximum;
+            if (HoursBudgeted.HasValue && hoursWorked > HoursBudgeted.Value)
+                return DepartmentHoursStatus.OverBudget;
+            return DepartmentHoursStatus.WithinLimits;
+        }
+
+        private static void ValidateHoursWorked(double hoursWorked)
+        {
+            if (double.IsNaN(hoursWorked) || hoursWorked < 0)
+                throw new ArgumentOutOfRangeException("hoursWorked", "Hours worked must be zero or more.");
+        }
     }
 }
